The duplicate scan's exclusion settings are fussy about how they are typed. If the extension list in the configuration file is written with spaces after the commas, such as ".dll, .bat", every entry after the first is silently ignored. An entry written as ".DLL" does not exclude files stored as ".dll". Folder entries separated by " | " have the same space problem. Users should be able to write these lists naturally, with spaces around separators and in any letter case, and still have every listed extension and folder left out of the scan.

Both exclusion lists are turned into SQL in two small builders. SetPath splits excludeFolder on '|' and emits `AND path NOT LIKE "<entry>%" ` for every entry that is not exactly the empty string. SetExtension splits excludeType on ',' and emits `AND fileExtension <> "<entry>" ` in the same way. Neither trims anything. The comments on the excludeType field and on SetExtension already admit this: ".dll, .bat" produces " .bat" with a leading space, and that clause can never match a stored extension. The extension comparison is also a plain `<>`, which SQLite evaluates case-sensitively on text, so ".DLL" in the settings does nothing against ".dll" rows.

The cause is that the parsing treats the raw characters between separators as the value. The wanted behaviour is that each entry is trimmed of surrounding whitespace and then checked for emptiness. Extension exclusions should also ignore letter case. Folder exclusions already use LIKE, which in SQLite is case-insensitive for ASCII by default, so only the whitespace part matters there.

For the extension comparison I want both sides lowered in SQL: `lower(fileExtension) <> lower("<entry>")`. It would be simpler to call ToLowerInvariant on the entry and lower only the column, but that mixes two lowering rules. SQLite's built-in lower only folds ASCII, while ToLowerInvariant folds everything. An entry with a non-ASCII capital would then stop matching a row it matches exactly today. Running the same SQLite function on both sides keeps every exact match that works now and adds the ASCII case-insensitive ones. A NULL fileExtension gives NULL under lower just as it does under the plain comparison, so such rows are handled as before.

Trimming belongs where the split happens, in SetPath and SetExtension, not where the ini values are read. Every scan query in the class calls these two builders: the name, time and size query, the same-size and preCode data and count queries, and the final hash query. Fixing the builders fixes all of them together. Because the count queries use the same clauses as their data queries, the progress divisor still matches the rows read. The stored setting strings keep their format. Existing files are only read more leniently, and a value written the old way still excludes everything it excluded before, while entries with stray spaces, which previously excluded nothing, now take effect and extension entries now also match other ASCII letter cases.

Edge cases: an entry made only of spaces, as in ".dll, ,.bat", becomes empty after trimming and is skipped rather than producing `<> ""`. Empty entries from a trailing separator were already skipped and still are. Quotes inside an entry still go through EscapeText after trimming. The cancel checks inside both loops, and the null return on cancel, are untouched.

Two examples. With excludeType ".dll, .BAT" the present code builds `AND fileExtension <> ".dll" AND fileExtension <> " .BAT" `, so .bat files and any ".DLL" files still enter the scan. The new code builds `AND lower(fileExtension) <> lower(".dll") AND lower(fileExtension) <> lower(".BAT") `, which drops .dll, .DLL, .bat and .BAT files alike. With excludeFolder "C:\a | D:\b" the present code builds `AND path NOT LIKE "C:\a %" AND path NOT LIKE " D:\b%" `, which matches neither folder. The new code builds `AND path NOT LIKE "C:\a%" AND path NOT LIKE "D:\b%" `.

The doc comments on the excludeType field, SetPath and SetExtension describe the old untrimmed, exact-match behaviour, so they need rewording to match. I rename the loop variables to entry and keep the trimmed value under the old names, so the rest of each loop body reads the same. Wrapping fileExtension in lower probably stops SQLite from using an index on that column for these clauses. However, they are inequality filters over a scan that already reads the folder table broadly, so I do not expect that to matter.

A test should check that SetExtension on ".dll, .BAT,, ," yields exactly two clauses whose literals are ".dll" and ".BAT" with no surrounding spaces. It should also check that SetPath on "C:\a | D:\b|" yields two clauses with clean prefixes. An end-to-end case would put rows with extensions ".DLL" and ".dll" of equal size into the table and confirm that neither receives a preCode or groupId while ".dll" is excluded.

@@ -36,8 +36,9 @@
         private string excludeFolder = new IniFile(DatabaseAccess.GetAppDataPath() + "\\configurationFile.ini").ReadString("duplicates", "excludeFolder", "");
 
         /// <summary>
-        /// ','-separated extensions matched exactly, so ".dll, .bat" leaves " .bat" with a leading
-        /// space that matches nothing; the default yields three exclusions.
+        /// ','-separated extensions. SetExtension trims each entry and compares without regard to
+        /// ASCII letter case, so ".dll, .BAT" excludes both ".dll" and ".bat" files; the default
+        /// yields three exclusions.
         /// </summary>
         private string excludeType = new IniFile(DatabaseAccess.GetAppDataPath() + "\\configurationFile.ini").ReadString("duplicates", "excludeType", ".dll,.bat,.temp");
 
@@ -902,8 +903,9 @@
         }
 
         /// <summary>
-        /// Builds one NOT LIKE prefix clause per non-empty entry. Example: "C:\a|D:\b" gives `AND
-        /// path NOT LIKE "C:\a%" AND path NOT LIKE "D:\b%" `. It returns null on cancel, which
+        /// Builds one NOT LIKE prefix clause per entry, trimmed of surrounding whitespace; entries
+        /// that are empty after trimming are skipped. Example: "C:\a | D:\b" gives `AND path NOT
+        /// LIKE "C:\a%" AND path NOT LIKE "D:\b%" `. It returns null on cancel, which
         /// StringBuilder.Append treats as nothing.
         /// </summary>
         private string SetPath(string excludeFolder)
@@ -914,8 +916,9 @@
                
                 return null;
             }
-            foreach (string toBeRemovedFolder in excludeFolder.Split('|'))
-            {
+            foreach (string entry in excludeFolder.Split('|'))
+            {
+                string toBeRemovedFolder = entry.Trim();
                 if (toBeRemovedFolder != "")
                 {
                     if (this.cancelFlag)
@@ -930,8 +933,11 @@
         }
 
         /// <summary>
-        /// Builds one inequality clause per non-empty comma-separated entry. The entries are not
-        /// trimmed, so they must match the stored fileExtension text exactly.
+        /// Builds one inequality clause per comma-separated entry, trimmed of surrounding
+        /// whitespace; entries that are empty after trimming are skipped. Both sides go through
+        /// SQLite's lower(), so ".DLL" also excludes ".dll" (ASCII letters only). Example:
+        /// ".dll, .BAT" gives `AND lower(fileExtension) &lt;&gt; lower(".dll") AND
+        /// lower(fileExtension) &lt;&gt; lower(".BAT") `.
         /// </summary>
         private string SetExtension(string excludeType)
         {
@@ -941,8 +947,9 @@
                 
                 return null;
             }
-            foreach (string toBeRemovedType in excludeType.Split(','))
-            {
+            foreach (string entry in excludeType.Split(','))
+            {
+                string toBeRemovedType = entry.Trim();
                 if (toBeRemovedType != "")
                 {
                     if (this.cancelFlag)
@@ -950,7 +957,7 @@
                         
                         return null;
                     }
-                    extension.Append("AND fileExtension <> \"" + EscapeText(toBeRemovedType) + "\" ");
+                    extension.Append("AND lower(fileExtension) <> lower(\"" + EscapeText(toBeRemovedType) + "\") ");
                 }
             }
             return extension.ToString();
